A tree list's editable column names can be stored, and RunAsPsiEditor fills them in, but nothing outside this class can read them back. The read-only list has a getter, so only half of each tree list's settings can be read. So a form cannot ask, for one column, whether its current run mode allows editing, and each caller would have to guess the rule. Please make the stored editable-column list readable the same way the read-only list is. Also give a single per-column answer to "may this column be edited now?", derived from the tree list's run mode.

The extension class keeps a weak-keyed property bag per TreeList. SetReadColumnListProperty stores its list under "S_READ_COLS" and SetEditColumnListProperty stores under "S_EDIT_COLS". Only the first key has a public reader, GetReadColumnListProperty. GetPropertyValue, the helper that would read "S_EDIT_COLS", is private. So the list that RunAsPsiEditor writes ("Y", "YALIAS", "ZX", "ZXALIAS", "SORT", "MEMO") goes into the bag and can never be read out again. That is a real gap in what the class already claims to manage.

The first part is a getter that mirrors the existing one. It has the same shape: GetPropertyValue with the "S_EDIT_COLS" key, cast with as List<string>, and null when nothing was stored. It returns the stored list itself, not a copy, just like the read-only getter does, so behaviour stays consistent between the two.

The second part is the per-column answer. A caller that has the mode and the edit list still has to combine them, and that combination belongs next to SetRunAs, which defines what the modes mean. I will put IsColumnEditable(fieldName) right after GetRunAsProperty. It switches on the stored mode. RunAsEditor means every column is editable, and no list is consulted. PsiEditor means the field name must be in the edit list, with a null list giving false. Every other mode, including RunAsReader, PsiReader and any value this switch does not name, gives false. A null field name gives false before the switch. Membership uses List<string>.Contains, which compares exactly and with case, the same way SetCanEdit matches FieldName with Equals. I will also add a small overload that takes a TreeListColumn and forwards its FieldName. It returns false for a null column, since callers in tree list events usually hold a column object rather than a name. The Columns namespace is already imported.

I deliberately do not consult the read-only list in PsiEditor mode. SetRunAs's own comment says PsiEditor does not clear an earlier read list. A tree list that went through RunAsPsiReader first still carries "ID", "Y", "ZX", "SORT", "UNUSED" under "S_READ_COLS". If the answer subtracted that list, "Y", "ZX" and "SORT" would turn uneditable after switching to PsiEditor, only because of the order of calls. For the same reason RunAsEditor does not look at the read-only list either. A stale list from an earlier Psi mode must not change what the general editor mode means. Making SetRunAs clear the other list would be another way to handle this, but it would change stored state that existing callers may rely on, and the task does not ask for that.

Here is an example. After treeList.RunAsPsiEditor(), the new getter returns the six-name list, IsColumnEditable("YALIAS") is true and IsColumnEditable("ID") is false. Today the first has no public way to be read, and the second cannot be answered without reimplementing the rule. After RunAsPsiReader() alone, the edit getter returns null and IsColumnEditable("Y") is false. On a fresh tree list with no SetRunAs call, GetRunAsProperty falls back to RunAsReader, so every column reports false. That matches the default the file already documents.

If RunAsEditor is set after RunAsPsiEditor, the edit list is still stored, but IsColumnEditable("ID") returns true because the mode wins. If setColumns was false when PsiEditor was chosen, there may be no edit list at all, and every column reports false rather than throwing. Lowercase "yalias" does not match "YALIAS", and that is intended.

Nothing existing changes behaviour. The setters, GetReadColumnListProperty, GetRunAsProperty, SetRunAs and SetCanEdit keep their bodies. The class header comment lists the getters, so it has to name the new getter and IsColumnEditable, or it would become incomplete.

A test should pin down a few things. The getter must return null on a fresh tree list and the six names after RunAsPsiEditor. IsColumnEditable must be true for "MEMO" and false for "ID" under PsiEditor, and true for any name under RunAsEditor. PsiEditor after PsiReader must still report "Y" as editable. Under PsiReader and RunAsReader it must report false, and null names and null columns must report false.

@@ -2,8 +2,10 @@
  * Keeps a run mode and lists of read-only and editable column names for each TreeList in a
  * per-instance property bag. SetRunAs stores the mode and, for the two Psi modes, fills the
  * matching column list with fixed field names. RunAsReader, RunAsEditor, RunAsPsiReader and
- * RunAsPsiEditor are shorthands for SetRunAs. GetRunAsProperty and GetReadColumnListProperty read
- * the bag back, and SetCanEdit clears the editors of the YALIAS and ZXALIAS columns.
+ * RunAsPsiEditor are shorthands for SetRunAs. GetRunAsProperty, GetReadColumnListProperty and
+ * GetEditColumnListProperty read the bag back, IsColumnEditable tells from the mode and the edit
+ * list whether a column may be edited, and SetCanEdit clears the editors of the YALIAS and ZXALIAS
+ * columns.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +86,17 @@
         }
 
         /// <summary>
+        /// 获取属性“编辑列名”
+        /// </summary>
+        /// <param name="treeList"></param>
+        /// <returns></returns>
+        public static List<string> GetEditColumnListProperty(this TreeList treeList)
+        {
+            // Null if no list was set, for example before RunAsPsiEditor runs.
+            return GetPropertyValue(treeList, "S_EDIT_COLS") as List<string>;
+        }
+
+        /// <summary>
         /// 设置控件运行方式
         /// </summary>
         /// <param name="treeList"></param>
@@ -102,6 +115,43 @@
             // If SetRunAs has not been called, nothing is stored and the default mode (Reader) is
             // returned.
             return (EGridViewRunAs)(GetPropertyValue(treeList, "RUNAS_PROP") ?? EGridViewRunAs.RunAsReader);
+        }
+
+        /// <summary>
+        /// 判断列在当前运行方式下是否可编辑
+        /// </summary>
+        /// <param name="treeList"></param>
+        /// <param name="fieldName"></param>
+        /// <returns></returns>
+        public static bool IsColumnEditable(this TreeList treeList, string fieldName)
+        {
+            if (fieldName == null)
+                return false;
+            switch (treeList.GetRunAsProperty())
+            {
+                case EGridViewRunAs.RunAsEditor:
+                    // Every column may be edited; the stored lists are not consulted.
+                    return true;
+                case EGridViewRunAs.PsiEditor:
+                    // Only names in the edit list, matched exactly. A stale read list left by an
+                    // earlier PsiReader call is ignored on purpose.
+                    var editColumns = treeList.GetEditColumnListProperty();
+                    return editColumns != null && editColumns.Contains(fieldName);
+                default:
+                    // Reader modes, and any mode not handled above, edit nothing.
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 判断列在当前运行方式下是否可编辑
+        /// </summary>
+        /// <param name="treeList"></param>
+        /// <param name="column"></param>
+        /// <returns></returns>
+        public static bool IsColumnEditable(this TreeList treeList, TreeListColumn column)
+        {
+            return column != null && treeList.IsColumnEditable(column.FieldName);
         }
 
 
